The event mission dialog always opens on the not-cleared list. A screen that sends the player here for a reason, such as right after a bingo or a cleared mission, cannot open it on the list that matters. The player has to press the change button one or more times to reach it. The opener should be able to pick whether the dialog starts on the not-cleared, cleared or bingo list, with a matching button image.

Today Start chooses the first list from isExtra alone. If isExtra is true the type is Extra, otherwise it is NoClear. Then it calls SetViewList. Nothing outside the class can influence that choice, so every opening shows the not-cleared grid. The cleared and bingo grids are reached only through OnClickChange, which walks NoClear, then Cleared, then Bingo, and back to NoClear. The change button's image is set only inside OnClickChange. At startup it keeps whatever the prefab has, which goes with the NoClear start.

I want a public field on the dialog, defaulting to NoClear, that the opener can set after instantiating the dialog and before Start runs. Awake has already cached uiSpriteChange and uiButtonChange by then, so Start can safely set the button image. SetViewList already handles all three normal types: it builds the matching grid and falls back to ViewMissionNone when that grid is empty. Beyond setting changeMissionType, the only extra work is setting the button image.

I considered a static "last viewed list" that the dialog would remember on its own. That hides the choice from the screen that knows why the dialog is being opened, so an explicit starting type fits better. I also considered moving the sprite assignments of OnClickChange into a shared helper. That would touch the cycle logic for no gain here, so I repeat the two assignments for Cleared and Bingo the way OnClickChange already writes them. For NoClear I deliberately leave the sprite alone, so the default opening behaves exactly as it does now and no assumption is made about the prefab's image name.

There are edge cases. Only NoClear, Cleared and Bingo are accepted. Any other value, Extra included, falls into the default branch and opens the not-cleared list. dictGrid has no Extra entry, so letting Extra through in normal mode would make SetViewList's dictGrid lookup fail. Extra mode is left untouched: when isExtra is true the new field is ignored and the type is Extra as before. Because the cycle in OnClickChange keys off changeMissionType, starting on Cleared or Bingo continues the normal cycle from that point. A test should check three things. The default still opens NoClear with the prefab image. Bingo opens the bingo grid with "btn_bingo_jp" set on both the sprite and normalSprite. An unsupported value opens NoClear.

Take initialMissionType set to Bingo with some bingo data present. Today the dialog opens on the not-cleared grid, and the first press moves to Cleared. With the new field it opens on the bingo grid with the bingo button image, and the first press moves to NoClear with "btn_notclear_jp". If missionBingo is empty, the grid keeps only its header child, so ViewMissionNone hides the character and shows the all-bingo image, exactly as it would after cycling there by hand. With the field left at NoClear, nothing changes from today.

@@ -21,6 +21,11 @@
 	/// Prefab instantiated for each mission row in all three grids.
 	/// </summary>
 	public GameObject missionListPrefab;
+	/// <summary>
+	/// List type the dialog opens on when it is not in extra mode. Set it before Start runs.
+	/// Only NoClear, Cleared and Bingo are accepted; any other value opens the not-cleared list.
+	/// </summary>
+	public EventMissionData.MissionType initialMissionType = EventMissionData.MissionType.NoClear;
 
 	/// <summary>
 	/// Looks up each child by a fixed path. Unity's FindChild returns null for a path that is not
@@ -121,11 +126,27 @@
 		this.dictMissionCategory = GameData.userData.eventMissionData.missionCategory;
 
 		// The starting type decides which branch of OnClickChange's cycle applies on the first
-		// press.
+		// press. Outside extra mode it comes from initialMissionType, and the change button shows
+		// the image of that type. The NoClear start keeps the prefab's own image.
 		if (this.isExtra) {
 			this.changeMissionType = EventMissionData.MissionType.Extra;
 		} else {
-			this.changeMissionType = EventMissionData.MissionType.NoClear;
+			switch (this.initialMissionType) {
+			case EventMissionData.MissionType.Cleared:
+				this.changeMissionType = EventMissionData.MissionType.Cleared;
+				this.uiSpriteChange.spriteName = "btn_clear_jp";
+				this.uiButtonChange.normalSprite = "btn_clear_jp";
+				break;
+			case EventMissionData.MissionType.Bingo:
+				this.changeMissionType = EventMissionData.MissionType.Bingo;
+				this.uiSpriteChange.spriteName = "btn_bingo_jp";
+				this.uiButtonChange.normalSprite = "btn_bingo_jp";
+				break;
+			// NoClear and any type without its own grid open the not-cleared list.
+			default:
+				this.changeMissionType = EventMissionData.MissionType.NoClear;
+				break;
+			}
 		}
 		this.SetViewList();
 		AudioUtil.PlaySingleVoice(AudioUtil.Words.SayMission);
